The work-time screen can only step one day at a time toward yesterday, the newest date it will fetch. A user who has gone back several days has to press "next" over and over, and each press asks the server again. The view also has no way to know that "next" has nowhere to go, so the button stays enabled and does nothing at the newest day. I want a one-step way to return to the newest allowed day, which also works before any date is chosen. The view also needs to know when that newest day is showing.

Today the view model offers two navigation commands. NextShiftDateCommand moves ShiftDate forward only when ShiftDate.Value.AddDays(1) < DateTime.Now.Date. PreviousShiftDateCommand moves it back with no lower bound. Both only change ShiftDate, and the setter starts GetEmployeeWorkTimes for any new non-null value. The fetch itself accepts only dates strictly before DateTime.Now.Date, so the newest date it will ever load is yesterday.

That leaves two gaps. First, getting back to yesterday from a date further in the past takes one press per day, and every press runs the setter and so starts a fetch attempt. Busy stops overlaps, but the re-run at the end of GetEmployeeWorkTimes still sends at least one extra request once the date has moved. Second, at the newest day the next command silently does nothing. The view model exposes nothing a page could bind to in order to grey the button out. The same applies when ShiftDate is null: the next command needs a date, so there is no way forward from the empty state at all.

The page sets ShiftDate to the date picker's MaximumDate and then calls OnLoad. If that maximum is today, the fetch shows "Invalid date. Please select a valid date in past." and the user must step back by hand. A jump to the newest valid day fixes that too.

I am adding a LatestShiftDateCommand that sets ShiftDate to DateTime.Now.Date.AddDays(-1). I am also adding a read-only IsLatestShiftDate. It is true when ShiftDate is not null and ShiftDate.Value.AddDays(1) >= DateTime.Now.Date, and false otherwise. That condition is the exact negation of the next command's existing bound. So rather than keep two copies of the comparison, the next command becomes "ShiftDate != null and not IsLatestShiftDate". That is logically the same test, so its behaviour does not change. The new command goes through the public ShiftDate setter like the other two. It therefore inherits the setter's guarantees. Setting the date that is already chosen returns at the DateTime.Equals check and starts no fetch. Any other value starts exactly one fetch.

I considered giving the existing commands a can-execute delegate instead of adding a flag. But the file only ever builds Command from a plain action, and I would rather not depend on which Command overload is in use here. A bindable bool works with any Command type, and a page can bind a button's IsEnabled to it. I also considered clamping dates that are too new inside the setter, but that would change what the page gets today when it assigns MaximumDate, and the task does not ask for that.

The flag is computed, so it must be announced whenever its inputs change. The obvious input is ShiftDate, so the setter raises OnPropertyChanged for IsLatestShiftDate right after SetProperty. OnPropertyChanged is probably inherited through ViewModelBase from the MvvmHelpers base classes. That still has to be checked, but the file already relies on SetProperty from the same place. The other input is the clock. If the screen stays open past midnight, yesterday moves and the flag may go stale. OnLoad is the natural point where the page comes back, so it raises the notification there as well. That is cheap and costs no request.

Some examples, with today being the 20th. With ShiftDate on the 19th, IsLatestShiftDate is true because the 20th >= the 20th, and next still does nothing, as before. With ShiftDate on the 18th, the flag is false because the 19th is not >= the 20th, and next moves to the 19th, as before. With ShiftDate on the 15th, the latest command sets the 19th in one step, so one fetch runs. The present code needs four next presses, and the Busy re-run fetches again after the first. With ShiftDate null, the flag is false and the latest command sets the 19th. Today nothing can move forward from null. When the page has set today's date, the flag is true, because the 21st >= the 20th, and the latest command moves back to the 19th and fetches it.

ShiftDate may carry a time of day. Say it is the 19th at 10:00. AddDays(1) gives the 20th at 10:00, which is >= the 20th at midnight, so the flag is true. This matches how the next command already treated that value, because the comparison is unchanged. The latest command always sets a midnight date. The setter compares with DateTime.Equals, so the 19th at 10:00 would not count as equal and one fetch runs. That is harmless, and the request text from ToDateString is probably the same either way.

The header comment and the next command's comment have to mention the shared check and the new command, so that they stay true. No existing name, default or message changes. Construction still sets ShiftDate to null without fetching, because the setter returns before it raises anything. OnLoad still shows the invalid-date message when no date is chosen.

A test should reach the view model through the page's BindingContext, as the existing tests do. It should then check three things. After the latest command runs, ShiftDate equals yesterday and IsLatestShiftDate is true. After the previous command, the flag turns false and a change notification was raised for it. Finally, running the latest command again on yesterday starts no new fetch, and the next command leaves ShiftDate on yesterday.

@@ -4,6 +4,8 @@
  * text and replaces EmployeeWorkTimes with the result. The next and previous commands only change
  * ShiftDate and let its setter start the fetch. Busy stops fetches from overlapping, and a
  * finished fetch runs again when the date has moved in the meantime.
+ * The latest command jumps straight to yesterday, the newest date the fetch accepts, and
+ * IsLatestShiftDate tells the view when the next command has nowhere to go.
  */
 using MvvmHelpers;
 using System.Windows.Input;
@@ -29,6 +31,8 @@
         private ICommand nextShiftDateCommand;
 
         private ICommand previousShiftDateCommand;
+
+        private ICommand latestShiftDateCommand;
         #endregion
 
         #region public properties
@@ -48,6 +52,9 @@
 
                 this.SetProperty(ref this.shiftDate, value);
 
+                // The newest-day flag depends on the date, so the view is told it may have changed.
+                this.OnPropertyChanged(nameof(IsLatestShiftDate));
+
                 // Setting null updates the property but fetches nothing. GetEmployeeWorkTimes is
                 // async void, so the setter returns before the fetch ends.
                 if (value != null) this.GetEmployeeWorkTimes();
@@ -65,6 +72,19 @@
             get => this.previousShiftDateCommand;
             set => this.SetProperty(ref this.previousShiftDateCommand, value);
         }
+
+        /// <summary>
+        /// True when ShiftDate is the newest date the fetch accepts, or later, so the next command
+        /// has nowhere to go. False while no date is chosen.
+        /// </summary>
+        public bool IsLatestShiftDate =>
+            this.ShiftDate != null && this.ShiftDate.Value.AddDays(1) >= DateTime.Now.Date;
+
+        public ICommand LatestShiftDateCommand
+        {
+            get => this.latestShiftDateCommand;
+            set => this.SetProperty(ref this.latestShiftDateCommand, value);
+        }
         #endregion
 
         public EmployeeWorkTimeViewModel()
@@ -77,6 +97,9 @@
         public override void OnLoad()
         {
             base.OnLoad();
+
+            // The day may have turned since the date was set, which moves the newest allowed day.
+            this.OnPropertyChanged(nameof(IsLatestShiftDate));
 
             // With ShiftDate still null, this shows the invalid-date message instead of fetching,
             // because the date check fails.
@@ -149,8 +172,8 @@
             this.NextShiftDateCommand = new Command(() =>
             {
                 // Example: on day 20, moving from 18 to 19 works, but from 19 the next day, 20, is
-                // not before today, so the command does nothing.
-                if (this.ShiftDate != null && (this.ShiftDate.Value.AddDays(1) < DateTime.Now.Date))
+                // not before today, so IsLatestShiftDate is true and the command does nothing.
+                if (this.ShiftDate != null && !this.IsLatestShiftDate)
                     this.ShiftDate = this.ShiftDate.Value.AddDays(1);
             });
 
@@ -161,6 +184,13 @@
                 if (this.ShiftDate != null)
                     this.ShiftDate = this.ShiftDate.Value.AddDays(-1);
             });
+
+            this.LatestShiftDateCommand = new Command(() =>
+            {
+                // Yesterday is the newest date the fetch accepts. Setting it works from any date,
+                // including none yet, and the setter skips the fetch when it is already chosen.
+                this.ShiftDate = DateTime.Now.Date.AddDays(-1);
+            });
         }
     }
 }
